IndexOf in the tracing DoubleCollection gives inconsistent answers near the tolerance limit. A value exactly delta away from a stored value counts as a match when the binary search happens to land on it, but not when it ends up at one of the two final neighbours. With a zero tolerance, an exactly stored last value is not found at all. A match is also not always the closest one. GreaterIndexOf and LessIndexOf inherit these faults. IndexOf should return the closest stored value within delta, counting a distance of exactly delta, with ties going to the lower one.

IndexOf mixes two different searches. Inside the loop it compares the probed item against a band, value - delta to value + delta, with inclusive edges. It returns the index of the first probe that falls inside that band. When the loop ends without such a probe, it checks the two remaining indexes, left and right, with Math.Abs(...) < delta, which is strict. The comment above the loop even says so. Whether a stored value exactly delta away is accepted therefore depends on where it sits in the list and on the path the bisection takes, not on the data.

The strict end check is worst with a zero tolerance. Take the values 1, 2, 3, 4, 5 and input 5 with delta 0. The loop probes 3, then 4, and leaves with left 3 and right 4. Both end checks ask whether a distance is below 0, which can never be true, so IndexOf returns -1 for a value that is stored exactly. The same goes for input 1, which ends with left 0 and right 1. Any exact value that the loop does not probe directly is missed. Only the middle probes succeed, because of the inclusive band.

The early return inside the loop causes a second problem. It stops on the first probe inside the band, and that need not be the nearest stored value. With the same five values, input 3.9 and delta 1, the first probe is index 2 (value 3). Since 3 lies within 2.9 to 4.9, the method returns 2 at once, though 4 at index 3 is only 0.1 away. Contains does not care which index comes back. GreaterIndexOf and LessIndexOf do, since they call IndexOf and pass its result straight through. Here GreaterIndexOf returns the index of 3 for an input of 3.9, only because the bisection probed that slot first.

A good IndexOf separates finding from accepting. The bisection should bracket the input itself, and the tolerance should be applied once, to the two candidates the bisection leaves behind. I will change the comparisons in the loop from value - delta and value + delta to value itself. Because the list is sorted, the loop then narrows to the two stored values that lie on either side of the input. If the input lies outside the stored range, it narrows to the two outermost values. The nearest stored value is always one of those two.

The inner else branch, taken when the probed item equals the input exactly, can no longer return early. It would bring back the old behaviour, and the loop now needs a proper exit in that case. I will set both left and right to middle there. Math.Abs(right - left) becomes 0, the loop ends on its own, and the end checks see the same index twice with a distance of zero, which passes for any non-negative delta.

After the loop I compute the distances from the input to this[left] and this[right] once each. The left index wins if it lies within delta, inclusive, and is no farther than the right one. Otherwise the right index wins if it lies within delta. Anything else gives -1. Ties go to the lower index, which matches Snap, whose summary already says ties keep the earlier, lower item. The two lookup methods then agree whenever the nearest value is within tolerance. Using <= at both ends makes the tolerance inclusive everywhere, which matches what the loop already did for the values it probed.

There is another route the code itself suggests. I could keep the loop as it is and only turn the strict end checks into inclusive ones. That fixes the zero-tolerance case, but the early return would still hand back whichever match it meets first, so the 3.9 example would still give index 2. A second option is to walk outwards from the early match to find a closer neighbour. That needs more code and duplicates reasoning that bracketing provides for free. A linear scan like Snap would be simple but would give up the binary search that the file describes as the point of this method.

The empty and single-item cases need care. On an empty collection, right starts at -1, the loop is skipped, and the existing guard left >= 0 && right >= 0 still sends it to -1. That guard stays in place, and the two new distance variables are declared inside it, so neither index is read out of range. With one item, left and right are both 0, the loop is skipped, and both distances are the same. The left branch accepts it when it is within delta.

When the input is below the first stored value, left is never moved. The loop keeps setting right to smaller probes and ends with left 0 and right 1. this[0] is nearer than this[1] because both are above the input, so index 0 wins if it is within delta. Above the last value it is the mirror case: right stays at Count - 1, and that index is the nearer one.

With the new lines the earlier examples work out as follows. For 1, 2, 3, 4, 5, input 5 and delta 0, the loop probes 3 and 4, both below 5, and ends at left 3 and right 4. The distances are 1 and 0, so the left test fails, the right test passes with 0 <= 0, and IndexOf returns 4 instead of -1. For input 3.9 with delta 1, the first probe, 3, is below 3.9, so left becomes 2. The next probe, 4, is above it, so right becomes 3. The distances are 0.9 and 0.1, so index 3 wins, and GreaterIndexOf now passes back the index of 4 instead of 3.

Callers will notice some changes. GreaterIndexOf and LessIndexOf inherit the new matches. With the stored values 1 and 2, input 1.5 and delta 0.5, the old strict end checks found nothing. The current GreaterIndexOf summary describes that path: return the first stored value above the input, here index 1. Now both neighbours are exactly 0.5 away, the tie goes to index 0, and GreaterIndexOf returns 0 as a match. The documentation for both neighbour methods has to say that a match inside the tolerance is the closest stored value and may lie on the "wrong" side of the input. Their existing worked example with 2.5 still holds for tolerances below 0.5, because then neither neighbour is accepted. Likewise, Contains now answers true for a value exactly delta away wherever it sits in the list.

Several comments have to follow the code. The comment above the loop describes the inclusive-versus-strict split that no longer exists. The header says only that IndexOf searches with a tolerance. IndexOf has no summary, while its neighbours do, so I will add one that states the closest-value, inclusive and tie rules. The comment about right being -1 on an empty collection stays true, and I leave it untouched.

A test should pin down these cases. For 1, 2, 3, 4, 5 with delta 0, IndexOf must return the index of every stored value, especially the first and the last. Input 3.9 with delta 1 must give 3, input 1.5 over the values 1 and 2 with delta 0.5 must give 0, and an input just outside the tolerance must give -1. On an empty collection IndexOf must give -1. GreaterIndexOf must still give 0, and LessIndexOf must still give -1.

@@ -1,6 +1,7 @@
 /*
  * A sorted set of doubles kept in a SortedList under the key value*1000 truncated to long, read
- * back in ascending key order by index. IndexOf does a binary search with a tolerance.
+ * back in ascending key order by index. IndexOf does a binary search and returns the closest
+ * stored value within a tolerance.
  * GreaterIndexOf and LessIndexOf build on it to find neighbouring positions when there is no
  * match, and Snap scans linearly for the nearest stored value.
  */
@@ -68,6 +69,11 @@
             this.values.Clear();
         }
 
+        /// <summary>
+        /// Returns the index of the stored value closest to the input when that distance is at most
+        /// delta, inclusive, or -1 otherwise. A tie between two neighbours keeps the lower one, as
+        /// Snap does.
+        /// </summary>
         public int IndexOf(double value, double delta)
         {
             // Бинарный поиск
@@ -76,31 +82,39 @@
             // yields -1.
             int right = this.values.Count - 1;
             int middle = (left + right) / 2;
-            // Narrows until left and right are adjacent or equal. Values checked in the loop match
-            // within delta inclusive, while the two end checks below require a strict match.
+            // Narrows until left and right are adjacent or equal, bracketing the input itself rather
+            // than the tolerance band, so the search cannot stop on a match that is not the closest.
+            // The tolerance is applied once, after the loop.
             while(Math.Abs(right - left) > 1)
             {
-                if (this[middle] < value - delta)
+                if (this[middle] < value)
                 {
                     left = middle;
                 }
-                else if (this[middle] > value + delta)
+                else if (this[middle] > value)
                 {
                     right = middle;
                 }
                 else
                 {
-                    return middle;
+                    // An exact hit closes the range on it.
+                    left = middle;
+                    right = middle;
                 }
                 middle = (left + right) / 2;
             }
+            // left and right now hold the nearest stored values on either side of the input, or the
+            // two outermost ones when it lies beyond the range. The closer of them wins, a tie keeps
+            // the lower one, and a distance of exactly delta still counts as a match.
             if(left >= 0 && right >= 0)
             {
-                if(Math.Abs(this[left] - value) < delta)
+                double leftDelta = Math.Abs(this[left] - value);
+                double rightDelta = Math.Abs(this[right] - value);
+                if (leftDelta <= delta && leftDelta <= rightDelta)
                 {
                     return left;
                 }
-                if (Math.Abs(this[right] - value) < delta)
+                if (rightDelta <= delta)
                 {
                     return right;
                 }
@@ -109,7 +123,9 @@
         }
 
         /// <summary>
-        /// With no match within delta, this returns the index of the first stored value above the
+        /// A match within delta, counting a distance of exactly delta, returns the index IndexOf
+        /// gives, which is the closest stored value and may lie below the input. With no match
+        /// within delta, this returns the index of the first stored value above the
         /// input. For 1,2,3,4,5 and input 2.5 the search ends at left 1 and right 2, so it returns
         /// 2. An input above the last value gives Count, and an input below the first value, or an
         /// empty collection, gives 0.
@@ -155,7 +171,8 @@
         }
 
         /// <summary>
-        /// The mirror of GreaterIndexOf: for 1,2,3,4,5 and input 2.5 it returns 1. An input above
+        /// The mirror of GreaterIndexOf: a match within delta returns the closest stored value, which
+        /// may lie above the input; otherwise for 1,2,3,4,5 and input 2.5 it returns 1. An input above
         /// the last value gives Count-1, and an input below the first value, or an empty
         /// collection, gives -1.
         /// </summary>
